Without XPortal, a builder's oldest Waygate should crumble only when another portal is there to keep the link. Today a home portal already linked to a different builder's Waygate counts, and one unlinked home portal can count for several lines in the same sweep. Either way a builder's newest Waygate can end up with no partner. A home portal should vouch for one line only, its own if it is already linked.

Without XPortal, `Sweep` lets the oldest member of a line go only when `HasHome` finds a portal that keeps the link. The comment above `HasHome` promises a portal that leads nowhere or to a Waygate of the line, but the code only asks `IsLineMember(targetZdo)`. That takes just the target record, so it cannot know which line is being judged, and a member of anybody's line passes. The answer is also a plain bool with no memory, so the same unlinked portal satisfies every line with a matching name and owner.

Take builder 42 with Waygates named "Home" raised at 10 and 30, and a home portal of the same name and owner that is linked to builder 43's "Home" Waygate. Today the target is a line member, `HasHome` returns true and the Waygate from time 10 may go, although the home portal is taken and the one from 30 has nothing to pair with. With the target looked up among the entries of 42's own line, it is not found, the answer is false and the oldest stays. The second case is one unlinked home portal and two lines of the same name, which can both match it because ownership is accepted by creator or by tag author. Both get true today; afterwards the first line asked takes the portal and the second is refused.

I pass the whole line to `HasHome` rather than only adding a creator comparison on the target. A comparison would settle the first case but leave a free portal counted twice. Looking in the line itself also covers the name, so a home portal still pointing at the same builder's Waygate of another name no longer counts. The portal found is taken out of `homes`, and one already linked to the line is preferred over a free one, so that a free portal is left for a line that needs it. `HasHome` therefore changes the list it is given, which its comment has to say.

If the oldest and newest entries share a raise time, the whole line does, and nothing in it is to crumble. Such a line must not use up a portal, so `Sweep` compares the two times before asking. A target whose record cannot be found still counts as unlinked. One window remains: the claim lasts for a single call of `Sweep`, so if the game has not linked the free portal by the next one, another line could still take it. The game's own pairing probably closes that quickly, but the timing should be checked.

Tests should pin down a home portal linked to another builder's Waygate, one free portal shared by two lines where exactly one oldest Waygate goes, and a line with both a linked and a free portal where the free one stays available. The ordinary case of a portal linked to the line's own Waygate must still let the oldest go. `Crumbler.Tick()` is called by the plugin without arguments, and nothing about that call changes.

@@ -204,8 +204,9 @@
                 // Ascending by raise time, so the last entry is the newest and stays.
                 line.Sort((a, b) => a.Time.CompareTo(b.Time));
                 Entry last = line[line.Count - 1];
-                // Without XPortal the oldest one only goes when another portal keeps the link.
-                bool firstMayGo = xportal || HasHome(homes, line[0]);
+                // Without XPortal the oldest one only goes when another portal keeps the link. A
+                // line raised all at one time loses nothing, so it must not use up a portal.
+                bool firstMayGo = xportal || (line[0].Time != last.Time && HasHome(homes, line));
                 for (int i = 0; i < line.Count - 1; i++)
                 {
                     // Waygates sharing the newest time are kept too. Example without XPortal:
@@ -250,11 +251,16 @@
             }
         }
 
-        // A portal with the same name and owner that leads nowhere or to a Waygate of the line.
-        private static bool HasHome(List<ZDO> homes, Entry first)
+        // A portal with the same name and owner that leads to a Waygate of this line or, failing
+        // that, nowhere. The portal found is taken out of homes, as it can keep only one line's
+        // link.
+        private static bool HasHome(List<ZDO> homes, List<Entry> line)
         {
             if (homes == null) return false;
 
+            Entry first = line[0];
+            // Index of the first unlinked candidate, used only when none is linked to the line.
+            int free = -1;
             for (int i = 0; i < homes.Count; i++)
             {
                 ZDO home = homes[i];
@@ -269,12 +275,22 @@
 
                 ZDOID target = home.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
                 ZDO targetZdo = target.IsNone() ? null : ZDOMan.instance.GetZDO(target);
-                // Accepted when the candidate is unlinked, its target record cannot be found, or
-                // it points at a line member; a candidate linked to any other portal is passed
-                // over.
-                if (targetZdo == null || IsLineMember(targetZdo)) return true;
-            }
-            return false;
+                // A candidate whose target record cannot be found counts as unlinked; one linked to
+                // any portal outside this line, another builder's Waygate included, is passed over.
+                if (targetZdo == null)
+                {
+                    if (free < 0) free = i;
+                }
+                else if (line.Exists(entry => entry.Zdo == targetZdo))
+                {
+                    homes.RemoveAt(i);
+                    return true;
+                }
+            }
+            if (free < 0) return false;
+
+            homes.RemoveAt(free);
+            return true;
         }
 
         // Removes a portal and the pieces raised with it.
